The lobby collect button gives no trace of what it is doing. A press does not raise OnCollectPress until a 0.75 second shake ends. Several things can happen with no sign in the log. Repeated presses queue repeated collects. Presses can arrive outside the collect state. A missing listener only shows up as a bare null reference when the shake finishes. Nobody can see which state transitions Display actually made. I want the button to report its state transitions, presses and suspicious situations, with routine detail switchable per instance, so collect problems can be diagnosed without stepping through the scene.

The button keeps one integer, _currentState, that moves between NO_STATE, STATE_COLLECT and COUNTDOWN_STATE. Display compares the incoming canCollect flag with that state and calls onStateChange only on a real transition. onStateChange adds a PulseAnimation when the button becomes collectable. When it leaves that state, it destroys the pulse and resets the scale. A press is wired to button.OnDown. It stops the ready particles, plays the collect particles and the gong, and starts a shake tween. OnCollectPress is invoked only from the tween's completion callback. None of these steps writes anything to the log.

That silence hides several real hazards that come straight from the code. The first is repeated presses. onCollect creates a new GoTween on every press-down, and nothing remembers that one is already running. Two quick taps give two shakes and two OnCollectPress calls, each about 0.75 seconds after its own tap. The lobby probably treats each call as a separate collect request. The double event is invisible unless someone happens to watch the shake twitch twice.

The second hazard is presses in the wrong state. The lobby GUI calls setEnabled(canCollect) next to Display, so in normal use the button should only be pressable while collectable. It also calls setEnabled from a second path with some other enabled value. A press in COUNTDOWN_STATE or NO_STATE would still run the whole collect sequence. Today nothing records that it happened.

The third hazard is a missing listener. The comment in onCollect already says OnCollectPress must be assigned before any press. If it is not, the failure is a NullReferenceException thrown inside a tween completion, long after the press that caused it. The stack trace runs through the tween library rather than through the press handler.

I do not want to change behaviour, only make it observable. So the missing listener case keeps throwing as it does now. I log an explicit error just before the unchanged OnCollectPress() call, and the log names the object and the requirement. Turning the call into a silent no-op would hide the exception that callers may rely on to notice wiring mistakes. Double presses likewise still produce one OnCollectPress each. The new code only counts shakes in flight in an _pendingCollects field. On a press, it warns when that count is already above zero. A boolean would be wrong here: with three overlapping presses, the first completion would clear it while two shakes were still running. A counter decremented in the completion callback stays accurate.

For routine information I add a public logDiagnostics field that defaults to false, plus a small logInfo helper gated on it. That information covers each press with its running number and current state, each state transition, reactivation of the object, button enable changes and the moment OnCollectPress is about to be raised. Warnings and the missing listener error are not gated. They describe situations that should not occur in a healthy lobby, and they would be lost if they depended on someone ticking a box. Every message goes through a describe helper that prefixes the class name and gameObject.name. The component is passed as the context object, so clicking a message in the console selects the button.

State names need to be readable. The constants are static readonly ints rather than consts, so they cannot be switch labels. The stateName helper compares them with if statements instead, and falls back to an UNKNOWN(n) text for any other value.

In Display I capture previousState and wasActive before anything changes. The existing transition check does not cover every change. NO_STATE with false is treated as no change for pulsing purposes, but the state still moves to COUNTDOWN_STATE. So I compare previousState with _currentState after both branches run and log a transition whenever they differ. That reports NO_STATE to COUNTDOWN_STATE too, even though onStateChange is not called for it. In the collect branch I log when gameObject.activeSelf was false, because that branch is the only place the object gets reactivated. In the countdown branch I warn when newTimeString is null or empty, since the timer would then show nothing. The text assignment itself stays untouched.

In onStateChange, the add path warns when a PulseAnimation is already attached. Destroy is deferred to the end of the frame, so collect, countdown and collect again within one frame could in principle leave two pulses scaling the same transform. The remove path fetches the component into a local first, warns when there is none, and then destroys that same reference. Destroy received the same possibly-null value before, so the behaviour there is identical.

An example with logDiagnostics on: a fresh button receives Display(false, "02:10") and then Display(true, ""). Today the first call only sets COUNTDOWN_STATE and shows the time, and the second adds the pulse, starts the ready particles and sets STATE_COLLECT. Both calls are silent. With the new lines, the same things happen, and the log shows "state NO_STATE -> COUNTDOWN_STATE" followed by "state COUNTDOWN_STATE -> STATE_COLLECT". No empty-time warning appears, because the empty string arrives in the collect branch, which never shows the timer. Now take two taps in quick succession while collectable. Today both shakes run and OnCollectPress fires twice. With the new lines it still fires twice, but the second tap logs a warning that 1 earlier collect is still shaking. The info log shows presses 1 and 2 and two "raising OnCollectPress" lines.

Nothing a caller uses changes. OnCollectPress, Display and setEnabled keep their signatures and effects, and the new public field defaults to off. The only visible differences are the new warnings and errors in the console and an extra serialized field in the inspector. A test should pin down three things. Repeated Display(true, ...) calls log exactly one transition and leave exactly one PulseAnimation. A second press before the first shake completes emits the pending warning, and the counter returns to zero after both completions. A press with no listener still throws, and the error message is logged first.

@@ -29,6 +29,13 @@
     static readonly int COUNTDOWN_STATE = 2;
     int _currentState = NO_STATE;
 
+    // Turns on routine diagnostic logging for this button; warnings and errors are always logged.
+    public bool logDiagnostics = false;
+
+    // Number of collect shakes started but not yet finished.
+    int _pendingCollects = 0;
+    int _pressCount = 0;
+
     void Awake()
     {
         // The handler is attached to the press-down event, not to release.
@@ -43,6 +50,18 @@
 	
     void onCollect()
     {
+        _pressCount++;
+        logInfo("collect pressed (press " + _pressCount + ") in state " + stateName(_currentState));
+        if (_currentState != STATE_COLLECT)
+        {
+            logWarning("collect pressed while in " + stateName(_currentState) + "; the collect still runs");
+        }
+        if (_pendingCollects > 0)
+        {
+            logWarning("collect pressed while " + _pendingCollects + " earlier collect is still shaking; OnCollectPress will be raised once per press");
+        }
+        _pendingCollects++;
+
         onCollectReadySystem.Stop();
         onCollectSystem.Play();
 
@@ -58,6 +77,15 @@
         // collect after that delay and it must be assigned before any press.
         var _tweenToShake = new GoTween(gameObject.transform, .75f, _shakeConfig, (tween) =>
         {
+            _pendingCollects--;
+            if (OnCollectPress == null)
+            {
+                Debug.LogError(describe("shake finished but OnCollectPress has no listener; it must be assigned before any press"), this);
+            }
+            else
+            {
+                logInfo("shake finished, raising OnCollectPress");
+            }
             OnCollectPress();
         });
 
@@ -68,6 +96,9 @@
 
     public void Display(bool canCollect, string newTimeString)
     {
+        int previousState = _currentState;
+        bool wasActive = gameObject.activeSelf;
+
         // Only transitions reach onStateChange, so repeated calls with the same flag never stack
         // extra PulseAnimation components; NO_STATE with false counts as no change, since nothing
         // is pulsing yet.
@@ -88,6 +119,10 @@
             _currentState = STATE_COLLECT;
             // Only the collect branch reactivates the object; the countdown branch leaves its
             // active state as it is.
+            if (!wasActive)
+            {
+                logInfo("reactivating inactive button for collect");
+            }
             gameObject.SetActive(true);
             collectSprite.SetActive(true);
         }
@@ -96,14 +131,27 @@
             _currentState = COUNTDOWN_STATE;
             timerObject.SetActive(true);
             collectTextObject.SetActive(false);
+            if (string.IsNullOrEmpty(newTimeString))
+            {
+                logWarning("countdown shown with an empty time string");
+            }
             timeText.text = newTimeString;
         }
+
+        if (previousState != _currentState)
+        {
+            logInfo("state " + stateName(previousState) + " -> " + stateName(_currentState));
+        }
     }
 
     void onStateChange(bool canCollect)
     {
         if(canCollect)
         {
+            if (gameObject.GetComponent<PulseAnimation>() != null)
+            {
+                logWarning("adding a PulseAnimation while one is already attached; pulses may stack");
+            }
             PulseAnimation pulser = gameObject.AddComponent<PulseAnimation>();
             pulser.maxScale = 1.085f;
             pulser.ScaleDownDuration = 0.7f;
@@ -114,14 +162,46 @@
         else
         {
             // Scale is reset because the removed pulse may have stopped partway through a cycle.
-            Destroy(gameObject.GetComponent<PulseAnimation>());
+            PulseAnimation existingPulser = gameObject.GetComponent<PulseAnimation>();
+            if (existingPulser == null)
+            {
+                logWarning("no PulseAnimation to remove when leaving STATE_COLLECT");
+            }
+            Destroy(existingPulser);
             transform.localScale = new Vector3(1, 1, 1);
         }
     }
 
     public void setEnabled(bool isEnabled)
     {
+        logInfo("button " + (isEnabled ? "enabled" : "disabled") + " in state " + stateName(_currentState));
         button.enabled = isEnabled;
+    }
+
+    string describe(string message)
+    {
+        return "BrameRenLobbyCollectButton (" + gameObject.name + "): " + message;
+    }
+
+    void logInfo(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(describe(message), this);
+        }
+    }
+
+    void logWarning(string message)
+    {
+        Debug.LogWarning(describe(message), this);
+    }
+
+    static string stateName(int state)
+    {
+        if (state == STATE_COLLECT) { return "STATE_COLLECT"; }
+        if (state == COUNTDOWN_STATE) { return "COUNTDOWN_STATE"; }
+        if (state == NO_STATE) { return "NO_STATE"; }
+        return "UNKNOWN(" + state + ")";
     }
 
 	// Update is called once per frame
